System tables can only be written one item at a time through the permission-checking wrapper. Code that inserts, updates or deletes many items repeats the write check and the event hookup for each one, and a permission change midway can refuse the later items after the earlier ones are stored. Internal callers should be able to pass a whole sequence of inserts, updates or deletes in one call. The call is authorised once before anything is written, runs in order, stops at the first failure without undoing earlier items, and returns one result per item. Events still arrive per write, and single-item writes behave as they do today.

Every write on this wrapper is built the same way. ExecuteUpdate and ExecuteDelete open with CheckPermissions, and the header comment says the same of writes in general. The matching inner event is then hooked only for the length of the call, and a finally block detaches it. That is a sound shape for one write, but it is also the only shape on offer, so a caller with forty rows has to go through it forty times.

The cost falls mainly on ordinary users. The comment in CheckPermissions says that developers and administrators pass without a permission lookup, while anyone else needs a table permission of exactly Write for this table id. In a caller's loop that lookup repeats for every row although the table never changes. Whether each lookup reaches the database depends on the authorization service, which I would have to check, but the repetition is plain either way.

There is also a question of meaning. Since each call decides for itself, a permission withdrawn between the second and third row leaves two rows written and the third refused. A caller who thinks of the work as one operation would rather have one answer at the start. With a single check up front, a refused user writes nothing, and an accepted user is accepted for the whole sequence. The price is that a withdrawal during the run only takes effect at the next call, which I find acceptable for one short operation and worth saying in the comment on CheckPermissions.

I settle on three internal methods: ExecuteInsertBatch, ExecuteUpdateBatch and ExecuteDeleteBatch. They are internal members of this class and leave IDbTableDataSourceExecutor alone, because widening the interface would force every other implementer to follow. The wrapper's own type is already within reach of internal code: SystemDataManager obtains it by casting the result of GetExecutor and then calls LoadDataTableInternal on it. A caller that wants a batch can take the same route, and that existing use is untouched.

A simpler idea is to have the batch loop over the wrapper's own ExecuteInsert. That saves typing for callers and nothing else, since the check and the hook would still run per row. Remembering the last permission answer between calls would cut the lookups too, but then a later, unrelated write could pass on an old answer. Keeping the decision inside one method call has no such leftover, so the loop calls innerExecutor directly, after one CheckPermissions and with one handler attached.

Take three rows inserted by a user who holds Write. Today that is three ExecuteInsert calls, so the permission check runs three times and OnInserted is attached and detached three times. With ExecuteInsertBatch the check runs once, OnInserted is attached once and detached once, and the inner ExecuteInsert still runs three times. The caller gets a list of three results in row order, each being exactly what the inner call returned. Listeners still hear whatever the inner executor raises for each row, because the handler stays attached for the entire loop.

For updates and deletes I return a list of counts and not a sum. Suppose two delete filters are passed, and the inner executor returns 4 for the first and 0 for the second. Two separate calls give 4 and 0 today, and ExecuteDeleteBatch gives a list holding 4 and 0. A sum of 4 would hide that the second filter hit nothing. A list also spares me from assuming that every inner return value is a plain row count that can safely be added up.

An update needs two dictionaries per item, and both have the same type, so the compiler cannot catch a swap. I use a KeyValuePair whose Key is the table data and whose Value is the filter, which follows the argument order of ExecuteUpdate, and the summary says so. No new import is needed, as the type sits beside IDictionary in System.Collections.Generic.

Failure needs a clear rule. If the second of three rows throws, the exception goes to the caller, the third row is never tried, the finally block detaches the handler, and the first row stays written as far as this wrapper is concerned. I do not open a transaction, because nothing in these methods deals with one; a caller that needs all or nothing probably has to arrange it outside. An empty sequence still passes through the check and then returns an empty list, so a refused user is refused even with nothing to write.

A test with a fake inner executor should pin down that three inserts give one permission lookup for an ordinary user, three results in order and three re-raised events with the wrapper as sender. It should also cover a refused user, with no inner call at all, and a throwing second row, after which the third is untouched and no handler remains attached. An update case should confirm that Key arrives as the data and Value as the filter.

@@ -3,7 +3,8 @@
  * served by the owner's data manager using the table id, while all other reads, paged reads and
  * relation queries go straight to the inner executor. Writes first check that the current user may
  * write the table. They then hook the inner executor's matching events only for the length of the
- * call and re-raise them with this wrapper as sender. ExecuteInternal and LoadDataTableInternal
+ * call and re-raise them with this wrapper as sender. The batch writes check and hook once for a
+ * whole sequence of items. ExecuteInternal and LoadDataTableInternal
  * skip the data manager path and call the inner executor directly.
  */
 using System;
@@ -214,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the rows in order under one permission check and returns one result per row.
+        /// The first failure ends the batch, and rows already written are not undone here.
+        /// </summary>
+        internal IList<object> ExecuteInsertBatch(IEnumerable<IDictionary<string, object>> rows)
+        {
+            CheckPermissions();
+
+            var results = new List<object>();
+            innerExecutor.Inserted += OnInserted;
+            try
+            {
+                foreach (var tableData in rows)
+                    results.Add(innerExecutor.ExecuteInsert(tableData));
+                return results;
+            }
+            finally
+            {
+                innerExecutor.Inserted -= OnInserted;
+            }
+        }
+
         public int ExecuteUpdate(IDictionary<string, object> tableData, IDictionary<string, object> filter)
         {
             CheckPermissions();
@@ -229,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of ExecuteUpdate with the same rules as ExecuteInsertBatch. Each pair follows
+        /// the argument order of ExecuteUpdate: Key is the table data and Value is the filter.
+        /// </summary>
+        internal IList<int> ExecuteUpdateBatch(IEnumerable<KeyValuePair<IDictionary<string, object>, IDictionary<string, object>>> updates)
+        {
+            CheckPermissions();
+
+            var results = new List<int>();
+            innerExecutor.Updated += OnUpdated;
+            try
+            {
+                foreach (var update in updates)
+                    results.Add(innerExecutor.ExecuteUpdate(update.Key, update.Value));
+                return results;
+            }
+            finally
+            {
+                innerExecutor.Updated -= OnUpdated;
+            }
+        }
+
         public int ExecuteDelete(IDictionary<string, object> filter)
         {
             CheckPermissions();
@@ -237,6 +282,27 @@
             try
             {
                 return innerExecutor.ExecuteDelete(filter);
+            }
+            finally
+            {
+                innerExecutor.Deleted -= OnDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Batch form of ExecuteDelete with the same rules as ExecuteInsertBatch.
+        /// </summary>
+        internal IList<int> ExecuteDeleteBatch(IEnumerable<IDictionary<string, object>> filters)
+        {
+            CheckPermissions();
+
+            var results = new List<int>();
+            innerExecutor.Deleted += OnDeleted;
+            try
+            {
+                foreach (var filter in filters)
+                    results.Add(innerExecutor.ExecuteDelete(filter));
+                return results;
             }
             finally
             {
@@ -359,7 +425,8 @@
         {
             // Developers and administrators pass without a permission lookup. Any other user needs
             // a table permission of exactly Write for this table id, and any other value throws an
-            // unauthorized-access exception.
+            // unauthorized-access exception. A batch write asks once, before its first item, and
+            // the answer holds for the whole batch.
             var currentUser = owner.DataManager.Engine.GetCurrentUser();
             if (!currentUser.IsDeveloper && !currentUser.IsAdministrator)
             {
